The longitude and latitude boxes on the feature form accept only decimal numbers. Surveyors often read positions as degrees, minutes and seconds, and typing 116°23'29" makes the submit fail, so they must convert by hand and risk misplacing the point. Let both boxes also take degree text with the usual marks or 度分秒, with minutes and seconds optional, without hemisphere letters. Minutes or seconds of 60 or more stay refused. Degree text should be converted to decimal, rounded to eight places, and saved that way. Decimal input must behave exactly as it does today.

The submit code turns the two coordinate texts into numbers with Double.Parse while it builds typedPoint, before the form is validated. The comment there says what follows for anything that is not a number: it throws and the user gets the generic toast from the catch. So 116°23'29" for longitude and 39°54'26" for latitude, a perfectly good position, never reaches the duplicate-location lookup. ValidationDatas would not help either, because it uses double.TryParse and reports the same text as non-numeric.

There are therefore three spots that must agree on what a coordinate text means: the typed point used for the lookup, the validation, and the copy into CurrentPoint before saving. If I teach only one of them the degree form, the others throw or refuse. I want a single reading rule that all three share, so I put it in one private helper, TryParseCoordinate, that follows the familiar TryParse shape.

That helper tries double.TryParse first, with the same overload the validation uses now. Any text that parses as a number today gives the same value tomorrow, and the rounding never touches it. Only when that fails does it match the trimmed text against a pattern: one to three digits and a degree mark, then optionally whole minutes, then optionally seconds with a fraction. Straight and curly quotes, prime marks and 度分秒 are all accepted, because phone keyboards differ in which of these they offer, and spaces after the degree and minute marks are tolerated.

I use [0-9] in the pattern instead of \d, since \d in .NET also matches digits from other scripts, which double.Parse would then reject with an exception inside a method that is supposed to return false. The groups are parsed with the invariant culture, as the pattern fixes the dot as the decimal separator whatever the device language is. That needs the System.Globalization import.

With the new lines, 116°23'29" becomes 116 + 23/60 + 29/3600, which rounds to 116.39138889, and 39°54'26" becomes 39.90722222. Today both throw in Double.Parse. A plain 116.5 gives 116.5 before and after. 116°75' matches the pattern, but 75 minutes is not a valid reading, so the helper returns false and the submit ends in the generic toast, as it does now. Silently carrying the extra minutes into the degrees would hide a typing slip.

The rounding to eight places is deliberate. An unrounded 116.391388888… can lose its last digits when it is written as text and read back, so the location checked for duplicates could differ very slightly from the one that is saved. Eight places is about a millimetre on the ground, well beyond survey needs here, and a value of that length survives the trip through text unchanged. Both checks then work on the number that ends up in CurrentPoint.

The feature object keeps its own coordinate strings, and it is probably written out together with the point. Leaving degree text in them would put a new format into stored data, so just before CurrentPoint is filled I replace degree text with its decimal form. ToDecimalText hands back a text that already parses as a number untouched, so a user who typed 116.50 does not have it rewritten as 116.5. The existing Double.Parse calls into CurrentPoint can then stay as they are.

I considered converting both boxes at the very start of the submit, which would spare the validation any change. The drawback is that a submit refused for another reason, such as an occupied position, would already have replaced what the user typed, making it harder to compare with the receiver they are reading from. Converting only once the checks are through keeps the typed text on the form while they correct it. It does mean ValidationDatas has to use the shared helper too, so that its lng and lat for the range check are the decimal values.

For the typed point I need something that still throws on bad input, because that is how the submit behaves today and the task does not ask for new messages. ParseCoordinate returns the parsed value when there is one and otherwise calls Double.Parse on the same text, so empty, null and garbage input raise the same kinds of exception. Hemisphere letters stay refused: each box already has its own axis, and accepting a letter would call for checking that it is in the right box. Decimal minutes are left out for the same wish to keep the form unambiguous.

Both the panel and the detail page create this view model, and the command keeps its name and signature, so neither needs to change. A test should submit a new feature with the two degree texts above and check that the saved point and the feature's strings hold 116.39138889 and 39.90722222. It should also cover 度分秒, a degrees-only value, a refused 116°75', and a decimal such as 116.50 whose text comes through unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -159,6 +160,54 @@
         }
 
         /// <summary>
+        /// Degree text such as 116°23'29.5", also written with ′ ″ or 度 分 秒. The seconds, or the
+        /// minutes and seconds together, may be left out.
+        /// </summary>
+        private static readonly Regex DegreeTextRegex = new Regex("^([0-9]{1,3})[°度]\\s*(?:([0-9]{1,2})['′’分]\\s*(?:([0-9]{1,2}(?:\\.[0-9]+)?)[\"″”秒])?)?$");
+
+        /// <summary>
+        /// Reads a coordinate typed as a decimal number or as degree text. Degree text is rounded
+        /// to eight places, so the value stays the same after it is written as text and read back.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+            var match = DegreeTextRegex.Match(text?.Trim() ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+            var degrees = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            var minutes = match.Groups[2].Success ? double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+            var seconds = match.Groups[3].Success ? double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : 0;
+            if (minutes >= 60 || seconds >= 60)
+            {
+                return false;
+            }
+            value = Math.Round(degrees + minutes / 60 + seconds / 3600, 8);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws like Double.Parse when the text is neither a number nor valid degree text.
+        /// </summary>
+        private static double ParseCoordinate(string text)
+        {
+            return TryParseCoordinate(text, out var value) ? value : Double.Parse(text);
+        }
+
+        /// <summary>
+        /// Turns degree text into decimal text. Text that is already a number is returned as typed.
+        /// </summary>
+        private static string ToDecimalText(string text)
+        {
+            return double.TryParse(text, out _) ? text : ParseCoordinate(text).ToString();
+        }
+
+        /// <summary>
         /// Checks run in a fixed order. The first failure shows its own toast and returns false, so
         /// the user sees one message at a time. An empty name passes, but an empty type does not.
         /// </summary>
@@ -205,15 +254,15 @@
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.LatitudeLabel + "不能为空"));
                     return false;
                 }
-                // TryParse keeps non-numeric input from throwing. The parsed lng and lat are then
-                // used for the range check below.
-                var isSucess = double.TryParse(entity.Longitude, out var lng);
+                // TryParseCoordinate keeps non-numeric input from throwing and also reads degree
+                // text. The parsed lng and lat are then used for the range check below.
+                var isSucess = TryParseCoordinate(entity.Longitude, out var lng);
                 if (!isSucess)
                 {
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.LongitudeLabel + "请不要输入非数字"));
                     return false;
                 }
-                isSucess = double.TryParse(entity.Latitude, out var lat);
+                isSucess = TryParseCoordinate(entity.Latitude, out var lat);
                 if (!isSucess)
                 {
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.LatitudeLabel + "请不要输入非数字"));
@@ -487,9 +536,9 @@
                     return;
                 }
 
-                // Double.Parse runs before ValidationDatas, so an empty or non-numeric coordinate
-                // throws here and ends in the catch's generic toast.
-                var typedPoint = new PointInfo() { Id = CurrentPoint.Id, Latitude = Double.Parse(pageModel.Feature.Latitude), Longitude = Double.Parse(pageModel.Feature.Longitude) };
+                // ParseCoordinate runs before ValidationDatas, so a coordinate that is empty or is
+                // neither a number nor degree text throws here and ends in the catch's generic toast.
+                var typedPoint = new PointInfo() { Id = CurrentPoint.Id, Latitude = ParseCoordinate(pageModel.Feature.Latitude), Longitude = ParseCoordinate(pageModel.Feature.Longitude) };
                 // Looks for another point of this survey and reform flag at the typed coordinates.
                 // The point's own Id is passed along with them.
                 var pointList = _pointBll.GetPointInfoByLatLng(CurrentPoint.SurveyId, typedPoint, CurrentPoint.ReformFlag);
@@ -543,6 +592,9 @@
                 // The validated coordinates are copied to CurrentPoint before any save, so the
                 // point row, the attachments, the sync copy and the pin all use the edited
                 // position.
+                // Degree text is first replaced by its decimal form, so the feature never stores it.
+                pageModel.Feature.Longitude = ToDecimalText(pageModel.Feature.Longitude);
+                pageModel.Feature.Latitude = ToDecimalText(pageModel.Feature.Latitude);
                 CurrentPoint.Longitude = Double.Parse(pageModel.Feature.Longitude);
                 CurrentPoint.Latitude = Double.Parse(pageModel.Feature.Latitude);
                 //保存到基础点表信息到sql
